The handler's name promises a queue, but it keeps only one pending request. If two posts arrive before Revit gets round to the external event, the first is silently overwritten and never runs. For a document hook, that means a whole event notification can vanish. Posted requests should instead be processed one by one, in the order they were posted, with none dropped. Callers should also be able to see how many requests are still waiting and discard them, for example when a window closes. A failing request must not strand the ones behind it.

Today the handler stores a single field, m_request. Post writes it under the lock and then raises the external event. Execute copies it under the lock, resets it to the type default and calls Run outside the lock. The comment in Post states the consequence: a second post before Revit runs Execute overwrites the first. Revit also coalesces raises while the event is already pending, so two quick posts produce one Execute. That call only sees the last value. Nothing in the code keeps the earlier request, so it is lost without any signal.

This matters for both subclasses in the program. DocumentEventHook receives an operation type as a string. If it posts "first" and then "second" before the idle loop reaches the event, the current lines call Run once with "second", and "first" is never handled. CommandRouter posts a MainWindow. Losing one of those is less harmful, but it is the same flaw. The class name already says Queued, so the fix should make the storage an actual queue rather than papering over the overwrite.

I replace the single field with a Queue<A> from System.Collections.Generic, created in the constructor next to the locker. Post enqueues under the same lock instead of assigning. I considered having Execute drain the whole queue into a local list and run every item in one go. Two things speak against it. A long burst would hold Revit's idle handler for the whole batch. Worse, an exception thrown by Run for one item would lose every item after it in the local list. Instead, Execute takes only the oldest request and records whether more are waiting, all inside the lock. It calls Run outside the lock as today, and in a finally block raises the event again if more remain. Each request then gets its own execution. Revit can process its own messages in between, and a throwing Run still leaves the rest queued with a raise on the way. Raising from inside Execute is allowed; it simply schedules the next call.

I have to trace the timing carefully, because raises coalesce. Suppose "first" and "second" are posted before any Execute. The queue holds both and one raise is pending. The first Execute dequeues "first", sees one more, runs it, and raises. The second Execute dequeues "second", sees none, and does not raise. Now suppose a third post arrives while the first Run is still executing. Its raise schedules a call, so the raise in finally probably just returns pending. Later executions pick up "second" and then the third item in order. No request is skipped, and at most one raise is outstanding at a time.

An empty queue can still meet an Execute. A Post can enqueue, lose the race to an already scheduled Execute that takes its item, and then raise. Something may also raise the event with nothing posted, or the pending requests may have been discarded. In those cases I keep today's behaviour: Run receives the type default. The existing comment already promises this, and both subclasses already live with it, because the current code resets m_request to default after every take. I rewrite that comment so it describes an empty queue rather than a raise with no new post.

Two small public members make the queue usable from outside. One is a read-only count of requests that have not yet been handed to Run, read under the lock. The other discards every waiting request and returns how many it dropped. That suits a window being closed while commands for it are still queued. Discarding does not cancel a raise that is already pending. That raise then runs Run with the default value, the same as any empty execution. Both members live on this class only, so existing callers compile unchanged.

The caller-visible change is deliberate. Subclasses now see every posted request, in order, instead of only the last one. DocumentEventHook will therefore handle both "first" and "second" where it used to handle only "second". CommandRouter may run once per posted window instead of once per burst. Run's signature, GetName, the Post signature and the constructor signature stay as they are, so the subclasses need no changes. The comment in Post about overwriting becomes false, and I replace it with one describing enqueueing. The class summary and the field summary get matching wording.

Locking stays as coarse as before. Every touch of the queue happens inside lock (locker): in Post, in Execute's take-and-check, in the count and in the discard. Run and Raise stay outside the lock, so a slow Revit operation never blocks a posting thread. The posting thread never holds the lock while calling into the Revit event either.

A test should pin down ordering and completeness. Post two distinct values before the handler executes, then invoke Execute twice. Run must see them in posting order, and the count must drop from two to one to zero. It should also check that a Run which throws on the first item still causes the second to run on the next execution. Another case covers discarding: post three values, discard, check that the return value is three, then execute once and expect Run with the default value. Finally, one Execute on a never-posted handler should call Run with the default value, which guards the compatibility promise.

The queue has no capacity limit, which matches the single-slot design in that nothing rejects a post. If a producer floods it, the pending count makes that observable, and discarding offers a way out. I do not add bounds or dropping policies now, because nothing here suggests posts arrive faster than Revit can drain them.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 
 namespace CadFilesExplorer.Models
 {
     /// <summary>
-    ///     Abstract class for IExternalEvent implementation
+    ///     Abstract class for IExternalEvent implementation that processes
+    ///     posted requests one at a time, in the order they were posted.
     /// </summary>
     public abstract class QueuedExternalHandler<A> : IExternalEventHandler
     {
@@ -18,10 +20,10 @@
         private readonly ExternalEvent m_ExternalEvent;
 
         /// <summary>
-        ///     Container for holding the request and taking care of thread
-        ///     synchronization.
+        ///     Requests waiting to be processed, oldest first. Access is
+        ///     synchronized through the locking object.
         /// </summary>
-        private A m_request;
+        private readonly Queue<A> m_requests;
 
         /// <summary>
         ///     Constructor.
@@ -32,6 +34,7 @@
             // instance's Execute.
             m_ExternalEvent = ExternalEvent.Create(this);
             locker = new object();
+            m_requests = new Queue<A>();
         }
 
         /// <summary>
@@ -48,22 +51,39 @@
         /// <param name="app">UI Application of Revit</param>
         public void Execute(UIApplication app)
         {
-            A request;
+            A request = default;
+            bool hasMore;
             /*
             * group lock operations to protect storage from
             * simultaneous read and write.
             */
             lock (locker)
             {
-                // The request is copied and cleared under the lock so a post arriving during Run
-                // is kept for the next raise, not lost or run twice.
-                request = m_request;
-                m_request = default;
+                // Only the oldest request is taken per execution so Revit can process its own
+                // messages between requests; a post arriving during Run stays queued.
+                if (m_requests.Count > 0)
+                {
+                    request = m_requests.Dequeue();
+                }
+
+                hasMore = m_requests.Count > 0;
             }
 
-            // Run is called outside the lock so a long Revit operation never blocks a posting
-            // thread; after a raise with no new post the request is the type default.
-            Run(app, request);
+            try
+            {
+                // Run is called outside the lock so a long Revit operation never blocks a posting
+                // thread; when the queue is empty the request is the type default.
+                Run(app, request);
+            }
+            finally
+            {
+                // Raise again for the remaining requests, even if Run throws, so nothing posted
+                // is stranded in the queue.
+                if (hasMore)
+                {
+                    m_ExternalEvent.Raise();
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +96,34 @@
         }
 
         /// <summary>
+        ///     Number of posted requests that have not been handed to Run yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return m_requests.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Discards every request that has been posted but not yet run.
+        /// </summary>
+        /// <returns>The number of discarded requests.</returns>
+        public int ClearPending()
+        {
+            lock (locker)
+            {
+                int count = m_requests.Count;
+                m_requests.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
         ///     Method to invoke the external event.
         /// </summary>
         /// <param name="request">Request to process when external event occurs.</param>
@@ -83,9 +131,9 @@
         {
             lock (locker)
             {
-                // Only one request is held; a second post before Revit runs Execute overwrites the
-                // first.
-                m_request = request;
+                // Requests are queued, so a second post before Revit runs Execute waits behind the
+                // first instead of replacing it.
+                m_requests.Enqueue(request);
             }
 
             // Raising outside the lock keeps the posting thread from waiting on Revit while
